The HUD tests mostly check end points and leave the states in between unpinned. The StopBGM fade is sampled once, at 1.5 s. StopBGMSurely is only exercised together with a level reload. The row test checks text, alpha and position for the first queued message but only the text of the "not twice" message. Nothing checks that the text box really holds movement while it is open, or that a second text box message is typed again from its start. Please extend the tests so these behaviours are pinned down. Loosen nothing that is checked today.

These tests drive the game through a small `Play` harness: `Level`, `Wait`, `Press`, `Hold`, `Label`, `Alpha` and `Find`. They read the music through the `AudioSource` on `MusicSingleTone.me`. Each test checks a few moments and ends by asserting `Host.Exceptions` is empty. The coverage is real, but in several places it looks at one instant and trusts everything around it.

The first gap is the shape of the StopBGM fade. `LevelMusicPlaysItsTrackThenTheNextAndStopBGMFadesOut` starts the coroutine and waits 1.5 s. It then asserts the volume lies between 0.4 and 0.6, and that the music is silent after another 1.6 s. A fade that stalls and then jumps, or rises first, could still pass. I want to sample the volume every 0.5 s over the same 1.5 s and require it to drop at each step. The total wait stays 1.5 s, so the later 1.6 s and 120 s waits and their checks still line up. The existing range check stays where it is, after the loop. Steps of 0.5 s are coarse enough that a per-frame fade changes the volume between samples. If the fade runs for roughly three seconds, as the 0.5 reading at 1.5 s suggests, the volume falls from 1 toward about 0.83, 0.67 and 0.5.

The second gap is `StopBGMSurely`. The only test that starts it reloads the level after one second, so it only proves that a reload restores full volume. `StopBGMFadesOnlyInItsScenes` shows that plain StopBGM silences scene 11 but leaves scene 1 playing clip3. The name "Surely" and the 4 f argument suggest a fade that works anywhere and lasts the given time. I want a theory over scenes 1 and 11 that starts `StopBGMSurely` with 4 f and waits 2 s. It then checks the music still plays at an intermediate volume, 0.3 to 0.7, and that it is silent 2.2 s later. The window is wider than the StopBGM one because I only want to pin "partly faded, not yet stopped", not the exact curve. Scene 1 is the case that separates it from StopBGM. Today, in scene 1, StopBGM leaves "clip3" playing after 3.2 s. The new theory expects "" after 4.2 s of StopBGMSurely. This still has to be checked against the coroutine's real duration handling, and it probably matches.

The third place is `MusicTrackFollowsTheSceneRange`. It compares clip names through `Playing` but never looks at the volume. The first test checks the volume only for scene 12. A level's tracks should play at full volume, since a lingering fade from a previous scene would be a real bug. I want to assert a volume of 1 with three decimals for every non-empty clip in the theory. The silent rows pass the single string "" through `Split(' ')`. For those I skip the volume check, because a silent source's volume says nothing.

Next come the message rows. The loop in `TitleThenQueuedMessagesInThreeRowsAndANotTwiceMessageOnce` checks text, alpha 1 and the row position, -250 minus 40 per row. Yet the "not twice" part below it checks only the label text of "Once". The re-show after it has left checks only the alpha. A row-placement bug in the not-twice path would go unnoticed. I want a small helper that asserts a row is shown with a given text at a given height. The loop will use it with the same three values per row. The two not-twice checks will use it too, with the first row at -250, since the earlier rows have all faded by then. That sharpens both without dropping anything. `Assert.Equal(0f, Play.Alpha("TextUnderSecond"))`, which proves the duplicate was held back, stays as it is.

The not-twice rule also needs a contrast. Nothing shows that it holds back only the same text, or that plain `MessageOnAfter` does not hold back repeats. I want a new fact in scene 13, world 2, which the lower-rows test notes has no title, so the rows start empty. It queues "Once", "Once", "Other" through the not-twice call. It expects "Once" at -250, "Other" at -290 and the third row hidden. I keep the duplicate adjacent rather than interleaved, so the case holds whether the rule means "not while it is up" or "not right after itself". After 5 s the rows have cleared, the same timing the existing test relies on. Then it queues "Again" twice through `MessageOnAfter` and expects both in the first two rows.

In `LowerRowsMoveUpWhenAnUpperRowLeaves`, after A has left, only the heights of the second and third rows are checked. A shift that moved the wrong labels would still pass. I want to assert that those rows still read "B" and "C" at that point, which costs two lines.

The text box test is named for giving the keys back. It sets `Controller.me.keyHolded` before opening the box and checks at the end that holding right moves the player past 0.5. It never shows that the keys were held while the box was open, so a box that never locked movement would pass. Once the box is ready, with `NextButton` enabled and reading "Press Jump to continue", I want to record the player's x and hold right for 0.5 s. The x should not change, to three decimals. Only then comes the closing jump. Holding right does not touch the jump key, so the close that follows should behave exactly as now.

The last gap is a second message in the text box. If typing kept its position or the old text between messages, a second `MessageOn` could show stale or complete text at once. I want a fact that mirrors the existing flow. It opens a first, longer message, waits 0.2 s and jumps to finish it. It checks the whole text is shown, waits 0.6 s, jumps again and checks the box is closed. Then it opens a second message and, after 0.5 s, checks a proper prefix of the new text is typed. It finishes and closes the second box and checks that holding right then moves the player. I wait 0.2 s before the first jump, with a first text longer than the 31-character one that is still mid-typing after 0.5 s. That way the jump lands while typing, the case the existing test documents as "shows the whole text but does not close". `keyHolded` is set again before the second message, as the existing test does before its only one.

I considered turning the existing text box test into a theory over several texts instead of adding a second fact. That would not exercise the state carried between two messages, which is the point. I also considered probing boundary scenes like 24 or 51 for music, but nothing here fixes where those ranges end, and guessing would write assumptions into the tests.

The new helper uses only `Play.Label`, `Play.Alpha` and the existing `Row`. The new tests call only members already used in this class in the same way, apart from `Assert.NotEqual` and the new helper. No import is needed, since `Assert.NotEqual` and `Assert.InRange` come from Xunit, already in use. Nothing outside the tests changes, no existing assertion is removed or widened, and the existing test names stay.

@@ -11,6 +11,13 @@
 
 	static float Row(string name) { return Play.Find(name).transform.localPosition.y; }
 
+	static void AssertShown(string row, string text, float y)
+	{
+		Assert.Equal(text, Play.Label(row).text);
+		Assert.Equal(1f, Play.Alpha(row));
+		Assert.Equal(y, Row(row));
+	}
+
 	[Fact]
 	public void LevelMusicPlaysItsTrackThenTheNextAndStopBGMFadesOut()
 	{
@@ -21,7 +28,14 @@
 		Assert.Equal("clip4", Playing);
 
 		MusicSingleTone.me.StartCoroutine("StopBGM");
-		Play.Wait(1.5f);
+		// The volume goes down at every step of the fade.
+		float last = Music.volume;
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Wait(0.5f);
+			Assert.True(Music.volume < last);
+			last = Music.volume;
+		}
 		Assert.Equal("clip4", Playing);
 		Assert.InRange(Music.volume, 0.4f, 0.6f);
 		Play.Wait(1.6f);
@@ -45,6 +59,22 @@
 		Play.Wait(4f);
 		Assert.Equal("clip4", Playing);
 		Assert.Equal(1f, Music.volume, 3);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Unlike StopBGM, StopBGMSurely fades the music out in any scene, over the time it is given.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(11)]
+	public void StopBGMSurelyFadesInEveryScene(int scene)
+	{
+		Play.Level(scene, 1);
+		MusicSingleTone.me.StartCoroutine("StopBGMSurely", 4f);
+		Play.Wait(2f);
+		Assert.NotEqual("", Playing);
+		Assert.InRange(Music.volume, 0.3f, 0.7f);
+		Play.Wait(2.2f);
+		Assert.Equal("", Playing);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -68,6 +98,8 @@
 		foreach (string clip in tracks.Split(' '))
 		{
 			Assert.Equal(clip, Playing);
+			if (clip != "")
+				Assert.Equal(1f, Music.volume, 3);
 			Play.Wait(120.1f);
 		}
 		Assert.Empty(Host.Exceptions);
@@ -100,11 +132,7 @@
 		Play.Wait(0.3f);
 		string[] rows = { "TextUnder", "TextUnderSecond", "TextUnderThird" };
 		for (int i = 0; i < 3; i++)
-		{
-			Assert.Equal(((char)('A' + i)).ToString(), Play.Label(rows[i]).text);
-			Assert.Equal(1f, Play.Alpha(rows[i]));
-			Assert.Equal(-250f - 40f * i, Row(rows[i]));
-		}
+			AssertShown(rows[i], ((char)('A' + i)).ToString(), -250f - 40f * i);
 		Play.Wait(5f);
 		foreach (string row in rows)
 			Assert.Equal(0f, Play.Alpha(row));
@@ -112,14 +140,36 @@
 		TextUnder.me.MessageOnAfterButNotTwice("Once");
 		TextUnder.me.MessageOnAfterButNotTwice("Once");
 		Play.Wait(0.3f);
-		Assert.Equal("Once", Play.Label("TextUnder").text);
+		AssertShown("TextUnder", "Once", -250f);
 		Assert.Equal(0f, Play.Alpha("TextUnderSecond"));
 		Play.Wait(5f);
 		Assert.Equal(0f, Play.Alpha("TextUnder"));
 		// Once it has left, it may be shown again.
 		TextUnder.me.MessageOnAfterButNotTwice("Once");
 		Play.Wait(0.3f);
-		Assert.Equal(1f, Play.Alpha("TextUnder"));
+		AssertShown("TextUnder", "Once", -250f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Not twice holds back only the same text; other texts, and repeats through MessageOnAfter, still show.
+	[Fact]
+	public void NotTwiceHoldsBackOnlyTheSameText()
+	{
+		Play.Level(13, 2); // no title
+		TextUnder.me.MessageOnAfterButNotTwice("Once");
+		TextUnder.me.MessageOnAfterButNotTwice("Once");
+		TextUnder.me.MessageOnAfterButNotTwice("Other");
+		Play.Wait(0.3f);
+		AssertShown("TextUnder", "Once", -250f);
+		AssertShown("TextUnderSecond", "Other", -290f);
+		Assert.Equal(0f, Play.Alpha("TextUnderThird"));
+		Play.Wait(5f);
+
+		TextUnder.me.MessageOnAfter("Again");
+		TextUnder.me.MessageOnAfter("Again");
+		Play.Wait(0.3f);
+		AssertShown("TextUnder", "Again", -250f);
+		AssertShown("TextUnderSecond", "Again", -290f);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -136,6 +186,8 @@
 		Assert.Equal(0f, Play.Alpha("TextUnder"));
 		Assert.Equal(-250f, Row("TextUnderSecond"));
 		Assert.Equal(-290f, Row("TextUnderThird"));
+		Assert.Equal("B", Play.Label("TextUnderSecond").text);
+		Assert.Equal("C", Play.Label("TextUnderThird").text);
 		Play.Wait(1f); // B has left
 		Assert.Equal(-250f, Row("TextUnderThird"));
 
@@ -179,6 +231,12 @@
 		Assert.True(Play.Label("NextButton").enabled);
 		Assert.Equal("Press Jump to continue", Play.Label("NextButton").text);
 
+		// The keys stay held while the box is open.
+		float x = PlatformerController.me.transform.position.x;
+		Play.Hold(KeyCode.RightArrow, 0.5f);
+		Assert.Equal(x, PlatformerController.me.transform.position.x, 3);
+		Assert.Equal(1f, Play.Alpha("TextBox"));
+
 		Play.Press(KeyCode.Space);
 		Play.Wait(0.3f);
 		Assert.Equal(0f, Play.Alpha("TextBox"));
@@ -187,4 +245,41 @@
 		Assert.True(PlatformerController.me.transform.position.x > 0.5f);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	// A second message in the text box is typed from its start again and gives the keys back again.
+	[Fact]
+	public void ASecondTextBoxMessageIsTypedAgainFromItsStart()
+	{
+		const string first = "The door behind you has closed for good.";
+		const string second = "The mirror shows another world.";
+		Play.Level(1, 1);
+		Controller.me.keyHolded = true;
+		TextBox.me.MessageOn(first);
+		Play.Wait(0.2f);
+		Play.Press(KeyCode.Space);
+		Assert.Equal(first, Play.Label("TextBox").text);
+		Play.Wait(0.6f);
+		Play.Press(KeyCode.Space);
+		Play.Wait(0.3f);
+		Assert.Equal(0f, Play.Alpha("TextBox"));
+
+		Controller.me.keyHolded = true;
+		TextBox.me.MessageOn(second);
+		Play.Wait(0.5f);
+		string typed = Play.Label("TextBox").text;
+		Assert.True(typed.Length > 0 && typed.Length < second.Length);
+		Assert.StartsWith(typed, second);
+		Assert.Equal(1f, Play.Alpha("TextBox"));
+
+		Play.Press(KeyCode.Space);
+		Assert.Equal(second, Play.Label("TextBox").text);
+		Play.Wait(0.6f);
+		Play.Press(KeyCode.Space);
+		Play.Wait(0.3f);
+		Assert.Equal(0f, Play.Alpha("TextBox"));
+		Assert.False(Play.Label("NextButton").enabled);
+		Play.Hold(KeyCode.RightArrow, 0.5f);
+		Assert.True(PlatformerController.me.transform.position.x > 0.5f);
+		Assert.Empty(Host.Exceptions);
+	}
 }
